Reading stored XML into a label that already has content does not work properly. The label keeps reacting to the layout manager it had before, the existing label info gets in the way of the one being read, and a failed read leaves the label half overwritten and deaf to later resize requests. A label in use should be able to load any stored label, whatever its paper, with the stored colours intact, and should follow only its new layout manager. Listeners should get a colour change notice on every such reload. A read that fails on bad XML should leave the label unchanged and usable.

Deserialize is public, and nothing in it requires the label to be empty. Yet its body is written for an empty one: the comment beside the LabelInfo assignment says that `_labelInfo` is null on a newly created label, so the value counts as a first assignment with no migration and no event. The label factory creates labels with a layout manager and a label info already in place, so reading into one of those breaks that assumption at once.

The first consequence is in the event wiring. HookEvents subscribes anonymous lambdas to the manager, and a lambda written inline like that cannot be unsubscribed later. Deserialize assigns the new manager and then calls HookEvents, which attaches to the new one, but nothing ever detaches the manager being replaced. If anyone still holds the old manager, everything it does is relayed as if it belonged to this label.

Take a label with manager M1 that reads XML and ends up with manager M2. If M1 then raises SizeChangeRequest, the present lambda finds InDeserialize false and assigns `args.NewSize` to LayoutBounds, so a discarded manager tries to resize the label. If M1 raises ObjectLayoutChanged, the lambda searches M2's LabelObjects for a layout that belongs to M1, and First throws InvalidOperationException. Once M1 is detached, neither event reaches the label, and M2 is the only source it listens to.

The second consequence is the label info. On a label that already has one, the LabelInfo setter probably treats the assignment as swapping the roll under existing content: it migrates object and border colours from the previous info to the new one, and refuses paper with a different name. Neither makes sense here. The objects have just come from XML written against the stored info, so their colours are already right, and the stored label may legitimately use other paper.

The third consequence is what a failure leaves behind. InDeserialize becomes true at the start and false only on the last line, so any exception in between leaves it true. From then on LayoutBounds stores whatever it is given without paper checks, and resize requests from the manager are ignored. The label still looks alive, but part of its behaviour has quietly stopped.

Fields are also assigned one by one while reading. Suppose a label has BorderThickness 1, and the XML holds a thickness of 3 followed by a show-border value of "maybe". Today BorderThickness becomes 3, then Boolean.Parse throws FormatException, and the label keeps the new thickness, bounds and border brush with its old manager. With the values held in locals first, the same exception still reaches the caller, but the thickness is still 1 and InDeserialize is false again.

So I split the work in two. Deserialize owns the flag and resets it in a finally block, and a private method does the reading. That method collects everything into locals, including the cast of the manager to T, before it touches the label. The cast belongs in the first half because a stored manager of the wrong kind is a property of the XML, and it should fail before anything has changed.

For the wiring, the class already has named handlers with the right parameters, sitting unused in a region called ObsoleteFunctions. Using them instead of inventing a second set gives the subscription and its removal the same method to refer to. Storing the lambdas in delegate fields would also work, but it would add state and leave two copies of the same logic side by side.

The unused collection handler is not quite equivalent to the lambda, though. The lambda reports Replace, Reset and Move as ObjectRemoved with no object, while the handler covers only Reset. Switching without noticing would silently drop notifications for moved and replaced objects, so the handler has to gain those two cases. It keeps reporting only the first item of an addition or removal, since changing that is a separate question.

I considered detaching inside the LayoutManager setter, but that setter is protected, and a derived class could assign the same instance again and lose its events, because the setter does not hook anything. Detaching in the read path is narrower and sits close to the HookEvents call it pairs with. The detaching method has to tolerate a null manager, because a label made with the default constructor or from a reader has none yet.

For the label info I assign the backing field directly and then set LayoutManager. The class comments say that this setter applies the colour matrix once label info is known, so the freshly read objects get the matrix of the stored info and not that of the previous one. For a new label the outcome is the same as now, only reached through the manager assignment and not through the LabelInfo one. Nulling the field first would also avoid migration, but border listeners could then see a label with no paper.

Bypassing the setter would also lose the Color notification that it probably raises when the same paper is read again. I keep it by remembering whether a label info existed and raising Color right after the manager is in place, before Description and Orientation, which is where the setter call stands today. A reload onto different paper now raises it too, which is useful, since listeners have every reason to redraw. A first read raises nothing of the kind.

The order in which the border values, bounds and orientation are applied stays as it is, so listeners get border notices in the sequence they know. One remaining limit is that a listener that throws while values are being applied can still interrupt the second half; the guarantee covers XML that cannot be read. The old manager also keeps its Parent reference, because whether managers accept a null parent would have to be checked first. The comment in the LayoutBounds setter saying that label info is not yet assigned during a read stops being accurate for a reload, so it changes as well.

Tests should read one stored label into a label that already has a manager and different paper, then check the paper name, the object colours and the single Color notice. They should then raise a resize and an object change on the previous manager and expect no LabelChanged, and do the same on the new manager and expect exactly one each. A case with an invalid show-border value should check that the exception gets out, the border and bounds are unchanged, and a later resize request still takes effect. Moving an object in the collection should still yield ObjectRemoved. Detaching relies on LabelObjects returning the same collection each time, which is probably so but worth confirming with the first of these tests.

@@ -180,59 +180,36 @@
         private void HookEvents()
         {
             // Handles events from the layoutmanager
-            LayoutManager.LabelObjects.CollectionChanged += (l, args) =>
-            {
-                switch (args.Action)
-                {
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                        {
-                            // Only the first added item is reported, even when one notification
-                            // carries several items.
-                            var labelObject = (ILabelObject) args.NewItems[0];
-                            FireLabelChanged(ELabelChangeType.ObjectAdded, labelObject: labelObject);
-                        }
-                        break;
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                        {
-                            // Only the first removed item is reported.
-                            var labelObject = (ILabelObject) args.OldItems[0];
-                            FireLabelChanged(ELabelChangeType.ObjectRemoved, labelObject: labelObject);
-                        }
-                        break;
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    // Replace, Reset and Move are all reported as ObjectRemoved with no object
-                    // attached.
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                        FireLabelChanged(ELabelChangeType.ObjectRemoved);
-                        break;
-                }
-            };
-
-            LayoutManager.LabelObjectContentChanged += (o, args ) =>
-            {
-                FireLabelChanged(ELabelChangeType.ObjectContentChanged, args, args.LabelObject);
-            };
-
-            LayoutManager.ObjectLayoutChanged += (o, args) =>
-            {
-                // First throws if no label object owns the changed layout.
-                var labelObject = LayoutManager.LabelObjects.First(a => a.Layout == args.Layout);
-                FireLabelChanged(ELabelChangeType.ObjectLayoutChanged, args, labelObject);
-            };
+            LayoutManager.LabelObjects.CollectionChanged += OnLabelObjectsCollectionChanged;
+            LayoutManager.LabelObjectContentChanged += OnLabelObjectContentChanged;
+            LayoutManager.ObjectLayoutChanged += OnObjectLayoutChanged;
             //  If nessecary, hook up our size change method  for ILayoutManagers that support resize request.
             var resizeManager = LayoutManager as ISupportsResizeRequest;
             if (resizeManager != null)
             {
-                resizeManager.SizeChangeRequest += (o, args ) =>
-                {
-                    // Resize requests raised while the manager is being read from XML are ignored,
-                    // so they cannot overwrite the serialized bounds.
-                    if (!InDeserialize)
-                    {
-                        LayoutBounds = args.NewSize;
-                    }
-                };
+                // The handler ignores resize requests raised while the label is being read from
+                // XML, so they cannot overwrite the serialized bounds.
+                resizeManager.SizeChangeRequest += OnSizeChangeRequest;
+            }
+        }
+
+        /// <summary>
+        /// Detaches this label from its current layout manager, if it has one. A replaced manager
+        /// would otherwise still resize the label, and its layout events would look up objects
+        /// this label no longer holds.
+        /// </summary>
+        private void UnhookEvents()
+        {
+            if (LayoutManager == null)
+                return;
+
+            LayoutManager.LabelObjects.CollectionChanged -= OnLabelObjectsCollectionChanged;
+            LayoutManager.LabelObjectContentChanged -= OnLabelObjectContentChanged;
+            LayoutManager.ObjectLayoutChanged -= OnObjectLayoutChanged;
+            var resizeManager = LayoutManager as ISupportsResizeRequest;
+            if (resizeManager != null)
+            {
+                resizeManager.SizeChangeRequest -= OnSizeChangeRequest;
             }
         }
 
@@ -457,8 +434,8 @@
 
             private set
             {
-                // While reading XML, LabelInfo is not yet assigned, so the value is stored without
-                // any paper checks.
+                // While reading XML, LabelInfo is either missing or still that of the previous
+                // content, so the value is stored without any paper checks.
                 if (InDeserialize)
                 {
                     _layoutBounds = value;
@@ -732,7 +709,23 @@
         {
             // Suppresses bounds rebuilds and resize requests until reading is finished.
             InDeserialize = true;
-
+            try
+            {
+                ReadLabel(reader);
+            }
+            finally
+            {
+                // Reset even when the read fails, so the label still honours resize requests.
+                InDeserialize = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads everything into locals first and only then applies it, so XML that cannot be read
+        /// leaves the label as it was. The label may already hold a layout manager and label info.
+        /// </summary>
+        private void ReadLabel(XmlReader reader)
+        {
             // Move to the first element, which should be the DYMOLabel
             reader.MoveToContent();
             // Steps from the root element into its first child, Description.
@@ -753,41 +746,56 @@
                 throw new DYMOSerializationException(String.Format("The labelname {0} is not available, it may be a custom label", LabelName));
             }
 
-            // Read before the layout manager is set, since continuous bounds depend on it.
-            InitialLength = reader.ReadElementContentAsFloat();
+            float initialLength = reader.ReadElementContentAsFloat();
 
             // BorderStyle
-            BorderStyle = (EDashPattern)Enum.Parse(typeof(EDashPattern), reader.ReadElementContentAsString());
+            EDashPattern borderStyle = (EDashPattern)Enum.Parse(typeof(EDashPattern), reader.ReadElementContentAsString());
 
             //Deserialize LayoutBounds
             DYMORect lb = new DYMORect();
             lb.Deserialize(reader);
-            // Stored raw because InDeserialize is set and LabelInfo is still null.
-            LayoutBounds = lb;
 
             // BorderColor
             reader.ReadStartElement(BORDER_COLOR);
             // The brush type is chosen from the name of the element inside BorderColor.
-            BorderColor = BrushFactory.CreateFromRootName(reader.Name);
-            BorderColor.Deserialize(reader);
+            IDYMOBrush borderColor = BrushFactory.CreateFromRootName(reader.Name);
+            borderColor.Deserialize(reader);
             reader.ReadEndElement();
 
             // BorderThickness
-            BorderThickness = reader.ReadElementContentAsFloat();
+            float borderThickness = reader.ReadElementContentAsFloat();
 
             // ShowBorder
-            ShowBorder = Boolean.Parse(reader.ReadElementContentAsString());
+            bool showBorder = Boolean.Parse(reader.ReadElementContentAsString());
 
             // Deserialize our layout manager
             ILayoutManager lm = LayoutManagerFactory.Create(reader.Name);
             lm.Deserialize(reader);
-            // The manager is set while LabelInfo is still null, so the colour matrix is applied by
-            // the LabelInfo assignment that follows.
-            LayoutManager = (T)lm;
-
-            // _labelInfo is null on a newly created label, so this is taken as a first assignment
-            // with no colour migration and no event.
-            LabelInfo = labelinfo;
+            // This cast throws if the stored layout manager is not a T.
+            T layoutManager = (T)lm;
+
+            // Everything has been read; from here on the label itself changes.
+            InitialLength = initialLength;
+            BorderStyle = borderStyle;
+            // Stored raw because InDeserialize is set.
+            LayoutBounds = lb;
+            BorderColor = borderColor;
+            BorderThickness = borderThickness;
+            ShowBorder = showBorder;
+
+            // A manager that is being replaced must not reach this label any more.
+            UnhookEvents();
+
+            // The field is set directly because the colours just read already belong to this label
+            // info; the LabelInfo setter would migrate them, or reject other paper.
+            bool isReload = _labelInfo != null;
+            _labelInfo = labelinfo;
+            // The setter applies the colour matrix of the label info assigned above.
+            LayoutManager = layoutManager;
+            if (isReload)
+            {
+                FireLabelChanged(ELabelChangeType.Color);
+            }
             Description = desc;
             // This runs after LabelInfo is set because a changed orientation rebuilds die-cut
             // bounds from the paper. Continuous bounds are kept because InDeserialize is still
@@ -800,7 +808,6 @@
             // The parent is set after the manager is fully read and hooked, matching the order
             // used in InitializeLabel.
             lm.Parent = this as ILabel<ILayoutManager>;
-            InDeserialize = false;
         }
 
         private void FromXml(XmlReader reader)
@@ -808,7 +815,11 @@
             Deserialize(reader);
         }
 
-        #region ObsoleteFunctions
+        #region Layout manager event handlers
+        /// <summary>
+        /// Relays changes of the object collection. Only the first added or removed item is
+        /// reported, even when one notification carries several items.
+        /// </summary>
         private void OnLabelObjectsCollectionChanged(object l, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
             switch (args.Action)
@@ -825,7 +836,11 @@
                         FireLabelChanged(ELabelChangeType.ObjectRemoved, labelObject: labelObject);
                     }
                     break;
+                // Replace, Reset and Move are all reported as ObjectRemoved with no object
+                // attached.
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                     FireLabelChanged(ELabelChangeType.ObjectRemoved);
                     break;
             }
